In the calibration database window, the only way back to the previous step is whatever the hosted control offers. The window itself ignores the usual back inputs, which is awkward when a session leads into a client or display form. Pressing Alt+Left or the mouse back button should return to the step the user came from, opened with the record it was last requested with, and clear any message still showing. Holding the key must go back only once. On the first step these inputs should do nothing, and must not close the window. Existing cancel and close behaviour stays as it is.

The window hosts one control at a time and, as its header comment says, moves between them when that control raises ModeChangeRequest. The window already remembers where the user has been, because previousModes holds the applied requests with the most recent on top. What is missing is a way for the user to act on that history directly. The only input-related override in the Overrides region is OnClosing, and that deals with hiding the window rather than with navigation.

The history is therefore the right thing to build on, and a second record of visited modes would only drift away from it. The bottom entry is always the CloseMainWindow request pushed by Show and ShowDialog, and everything above it is a step the user has really taken. A back action has to find the right entry, drop whatever lies above it, and hand it to SetMode, which already knows how to swap the hosted control.

The most obvious shortcut is to build a LastMode request and send it through currentModeControl_ModeChangeRequest, as a hosted control would. I decide against it for two reasons. That path ends by hiding the window once it steps past the first mode, which is right for a cancel button but a nasty surprise for a navigation key. It also shows a result message, and a plain step back has no result to report.

So I want a small private method, GoBack, that works on the stack itself and reports whether it moved. The bool matters to the input overrides: they mark the event handled only when something happened, so on the first step the key press or click carries on exactly as if the window had no interest in it.

Repeated entries need care. Every forward request is pushed, including one for the mode already on show, for instance when a form probably asks to stay open in another state after a save. Removing just one entry would then land on the same mode again, and the user would see little or nothing happen. GoBack instead looks for the nearest entry whose RequestedMode differs from _CurrentMode. A Stack enumerates from the top down, so FirstOrDefault gives precisely that entry.

Take a stack that reads, from the bottom, CloseMainWindow, StartSession, DisplayMode, with DisplayMode on show. Today Alt+Left does nothing at window level and the display form stays. With the new method the search passes over DisplayMode and finds StartSession, one entry is popped, and SetMode receives the stored StartSession request. Two entries remain, the same as when the session step was first opened.

Now take CloseMainWindow, StartSession, ClientMode, ClientMode. The search skips both ClientMode entries, the loop pops the two of them, and the user is back on the session step after a single press. If the stack is only CloseMainWindow and StartSession, the first differing entry is CloseMainWindow, so GoBack returns false before it touches the stack, the message or the hosted control.

The popping happens before SetMode is called, so the entry being returned to is already on top when the new control is built. That matters if a control raises a request of its own as soon as it is set up, because the stack it then pushes onto is already consistent. I compare entries with ReferenceEquals in the loop, since the aim is to stop at the very object the search found and not at one that merely looks alike.

The step returned to gets the target stored with its own request. That suits a bare back action: nothing has been created or chosen, so there is no newer record to pass along. A form that has just saved something can still raise its own LastMode request, and that route is left alone. Anything typed but not saved in the form being left is probably lost, as it would be on any other change of mode, and I accept that for a deliberate back input.

The message text needs one decision. A result message stays up for 750 ms after a request, so a quick step back could leave text on screen about a step the user has already left. GoBack clears MessageBlock itself. The timer may still fire afterwards, but it only blanks text that is already blank, so there is no need to stop or re-arm it.

For the keyboard I choose Alt+Left, the usual back shortcut in browsers. Escape is tempting, but a hosted form may well have a cancel button bound to it, and taking the key at window level could get in its way. The stock BrowseBack command also answers to Backspace by default, which is far too easy to hit in a window full of entry fields. While Alt is held WPF reports Key.System and puts the arrow in SystemKey, so the override has to test both, and it asks for Alt alone as the modifier.

Overriding OnKeyDown and not the preview version means a focused control that uses the combination itself gets it first. Repeats are ignored through IsRepeat; otherwise holding the keys for a moment would run through several steps and throw away more than the user meant. The mouse override is simpler: MouseDown arrives once per click, and the window reacts only when ChangedButton is XButton1. Both need the System.Windows.Input namespace, which has to be imported.

Callers should see no difference. The main view model creates one window, assigns MainAppContext and calls ShowDialog with a mode, a state and DB_NoMessage, and none of those signatures change. OnClosing keeps hiding the window and cancelling the close. Some comments do need attention: the summary on the request handler calls it the single entry point for every mode change, which stops being true, and the header should say that the back inputs stop at the first mode.

A test should pin down the three stacks above: a plain step back, a step back over a repeated mode, and a refusal on the first step with the window still open. It should also check that the restored step receives its stored target, that a repeated key event does not move a second time, and that Ctrl+Alt+Left is ignored. One thing still has to be checked by hand: where keyboard focus lands once the old control is removed, because a second Alt+Left only reaches the window if focus stays inside it.

@@ -4,8 +4,9 @@
  * hosted control raises ModeChangeRequest. Each request goes through
  * currentModeControl_ModeChangeRequest, which shows a result message, calls SetMode to swap or
  * update the hosted control, and keeps a stack of earlier requests so a LastMode request can go
- * back one step. Show and ShowDialog reset that stack with a CloseMainWindow entry, so stepping
- * back past the first mode hides the window. Closing only hides the window, so one instance is
+ * back one step. Alt+Left and the mouse back button walk the same stack through GoBack, which
+ * stops at the first mode. Show and ShowDialog reset that stack with a CloseMainWindow entry, so
+ * a LastMode request past the first mode hides the window. Closing only hides the window, so one instance is
  * reused, and a timer clears the message text shortly after it is shown.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Collections.Generic;
 
@@ -50,7 +52,8 @@
         private CalMAN_Workflow.CalAppContext _MainAppContext;
         /// <summary>
         /// Requests that have been applied, most recent on top; the bottom entry is always the
-        /// CloseMainWindow entry that Show and ShowDialog push.
+        /// CloseMainWindow entry that Show and ShowDialog push. A mode that is requested again
+        /// while it is shown is pushed again, so neighbouring entries can name the same mode.
         /// </summary>
         private Stack<CalibrationModeChangeEventArgs> previousModes = new Stack<CalibrationModeChangeEventArgs>();
         /// <summary>
@@ -249,8 +252,9 @@
         }
 
         /// <summary>
-        /// Single entry point for every mode change: the initial request from Show/ShowDialog and
-        /// every request raised by a hosted control.
+        /// Entry point for every requested mode change: the initial request from Show/ShowDialog
+        /// and every request raised by a hosted control. Only the user's own step back, by
+        /// keyboard or mouse, goes through GoBack instead.
         /// </summary>
         private void currentModeControl_ModeChangeRequest(object senders, CalibrationModeChangeEventArgs e)
         {
@@ -295,6 +299,33 @@
             // before it fires restarts that delay.
             if (e.ResultMessage != CalibrationDB_Result_Message.DB_Created)
                 ShowMessage.Change(750, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns to the mode the user came from, with the state and target stored in its
+        /// request. Unlike a LastMode request it shows no result message and never hides the
+        /// window.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the first mode is already shown.</returns>
+        private bool GoBack()
+        {
+            // A Stack enumerates from the top down, so this is the nearest earlier request for
+            // another mode; repeated requests for the mode being shown are skipped.
+            var previous = previousModes.FirstOrDefault(x => x.RequestedMode != _CurrentMode);
+
+            // Reaching the CloseMainWindow entry means there is no earlier step to show.
+            if (previous == null || previous.RequestedMode == CalibrationDB_Window_Mode.CloseMainWindow)
+                return false;
+
+            // The stack is unwound before SetMode runs, so a control that raises
+            // ModeChangeRequest right away pushes on top of the mode being returned to.
+            while (!ReferenceEquals(previousModes.Peek(), previous))
+                previousModes.Pop();
+
+            // Any message still showing belongs to the step being left.
+            MessageBlock.Text = "";
+            SetMode(previous);
+            return true;
         }
         #endregion
         #region public methods
@@ -367,6 +398,39 @@
             this.IsOpen = false;
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Alt+Left steps back to the previous mode. The bubbling event is used, so a hosted
+        /// control that handles the combination itself comes first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored, so holding the keys down goes back only one step.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            // While Alt is held WPF reports Key.System and puts the actual key in SystemKey.
+            bool isBackKey = e.Key == Key.System && e.SystemKey == Key.Left
+                && Keyboard.Modifiers == ModifierKeys.Alt;
+
+            // The event stays unhandled when there is no earlier mode to return to.
+            if (isBackKey && GoBack())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// The back button of the mouse (XButton1) steps back in the same way as Alt+Left.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.ChangedButton == MouseButton.XButton1 && GoBack())
+                e.Handled = true;
+        }
         #endregion
         #region Inotifyproperty
         public event PropertyChangedEventHandler PropertyChanged;
